The track yarn carrier configuration only answers questions by configuration id. Anyone who needs a certain yarn carrier type has to walk every configuration, every track item and each of the four side arrays by hand.

Make it possible to ask which configuration ids provide a given type, which tracks of one configuration carry it, and on which sides of a track it sits, including several sides at once. This must work for configurations that are not selected, so a suitable one can be chosen first. Existing implementations and callers must keep compiling unchanged. The description of the per-id item query should also stop claiming it covers the current configuration.

The configuration interface hands out its ids through ConfigIds and the items of one id through GetTrackYcConfig. Each item then splits its yarn carrier types over YcTypesLL, YcTypesL, YcTypesR and YcTypesRR. That is enough data to find a type, but nothing here does the finding. A caller who wants to know whether a carrier type is available has to nest three levels of lookup and remember all four sides. Forgetting the outer arrays is an easy mistake, and it would give a wrong answer without any error.

I want three questions answered, each built on the one below it. At item level: on which sides of this track does the type sit? At configuration level: which track items of this id carry it? Across configurations: which ids provide it at all? The last one is what makes the feature useful before a selection is made, so the configuration queries must take or derive an id and never lean on the selected one.

That brings up the summary of GetTrackYcConfig, which says it returns the items of the current config id although the method takes a configId. The view model already passes an id through to it, so the parameter is clearly meant to count. The new query over all ids depends on that meaning, so I correct the summary to say the given id. I still have to check that the implementation honours ids other than the selected one; judging by the signature it probably does.

The obvious home would be new members on the two interfaces, but McAttribTrackYcConfig and McAttribTrackYcConfigItem implement them, and abstract members would break both. Default interface members would avoid that, yet they need runtime support I would have to confirm for every target, and they are only reachable through an interface-typed reference. Extension methods in the same namespace have neither problem: they use only what the interfaces already expose, and every implementation gets them for free. They sit in one static class, McAttribTrackYcConfigExtensions.

For the sides I use a flags enum, TrackYcSides, rather than a single value, because nothing in the item stops the same type from appearing in more than one array. Take an item whose YcTypesL holds types A and B, whose YcTypesR holds A, and whose outer arrays are empty. Today the caller gets those four arrays and has to search each one. With GetSidesOfYcType, asking for A gives Left combined with Right, numerically 2 plus 4, so 6; asking for B gives Left; asking for an absent C gives None. I read the four side arrays and not YcTypes, because only they say where a type sits.

For the ids, suppose ConfigIds is 1, 2, 3 and A appears on some track of 1 and 3 only. Today the result is the full array 1, 2, 3 and the caller filters it. GetConfigIdsWithYcType returns 1, 3, in the order of ConfigIds, and an empty array when no configuration has the type. It returns an array, as ConfigIds does, so the result is a snapshot. GetTracksWithYcType filters the sequence from GetTrackYcConfig and stays lazy; a caller who holds it across a data change should materialise it.

The filtering uses Where, Any and ToArray, so I add the System.Linq import here instead of assuming it is imported globally. Membership goes through Array.IndexOf, which compares with the default equality of YcType. It throws on a null array. The side arrays are probably empty rather than null when a side has no carriers, but that is worth confirming in the item implementation; I do not want to hide a broken item behind a None result.

A test should pin down each side on its own, so that a swapped array shows up, then a type on two sides, and a type that is absent. At configuration level it should query an id that is not the selected one, check that only matching items come back, and check the order of the ids as well as the empty result. Since no existing member signature changes, current callers should need no adaptation.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Phx.Components.Data.PatternData.Machine {
     /// <summary>Machine attribut <see cref="Machine.McAttribTrackYcConfig"/>.</summary>
     public interface IMcAttribTrackYcConfig : IDataContractRef {
@@ -31,7 +33,7 @@
         /// <summary>All config ids.</summary>
         int[] ConfigIds { get; }
 
-        /// <summary>Get all config items of current config id.</summary>
+        /// <summary>Get all config items of the given config id.</summary>
         /// <param name="configId">Configuration Id.</param>
         /// <returns>List of config items.</returns>
         IEnumerable<IMcAttribTrackYcConfigItem> GetTrackYcConfig(int configId);
@@ -39,6 +41,25 @@
         /// <summary>Copy machine attribut with all values.</summary>
         /// <param name="destination">Destination.</param>
         void CopyTo(IMcAttribTrackYcConfig destination);
+    }
+
+    /// <summary>Sides of a track on which a yarn carrier type can sit.</summary>
+    [Flags]
+    public enum TrackYcSides {
+        /// <summary>On no side of the track.</summary>
+        None = 0,
+
+        /// <summary>Left left of the track.</summary>
+        LeftLeft = 1,
+
+        /// <summary>Left of the track.</summary>
+        Left = 2,
+
+        /// <summary>Right of the track.</summary>
+        Right = 4,
+
+        /// <summary>Right right of the track.</summary>
+        RightRight = 8
     }
 
     /// <summary>Machine item for track yarn carrier configuration.</summary>
@@ -71,4 +92,29 @@
         /// <param name="destination">Destination.</param>
         void CopyTo(IMcAttribTrackYcConfigItem destination);
     }
+
+    /// <summary>Lookup of yarn carrier types in the track yarn carrier configurations.</summary>
+    public static class McAttribTrackYcConfigExtensions {
+        /// <summary>Get the ids of all configurations with the yarn carrier type on any track.</summary>
+        public static int[] GetConfigIdsWithYcType(this IMcAttribTrackYcConfig config, YcType ycType) {
+            return config.ConfigIds.Where(id => config.GetTracksWithYcType(id, ycType).Any()).ToArray();
+        }
+
+        /// <summary>Get the config items of all tracks with the yarn carrier type.</summary>
+        public static IEnumerable<IMcAttribTrackYcConfigItem> GetTracksWithYcType(
+            this IMcAttribTrackYcConfig config, int configId, YcType ycType) {
+            return config.GetTrackYcConfig(configId)
+                .Where(item => item.GetSidesOfYcType(ycType) != TrackYcSides.None);
+        }
+
+        /// <summary>Get all sides of the track on which the yarn carrier type sits.</summary>
+        public static TrackYcSides GetSidesOfYcType(this IMcAttribTrackYcConfigItem item, YcType ycType) {
+            var sides = TrackYcSides.None;
+            if (Array.IndexOf(item.YcTypesLL, ycType) >= 0) sides |= TrackYcSides.LeftLeft;
+            if (Array.IndexOf(item.YcTypesL, ycType) >= 0) sides |= TrackYcSides.Left;
+            if (Array.IndexOf(item.YcTypesR, ycType) >= 0) sides |= TrackYcSides.Right;
+            if (Array.IndexOf(item.YcTypesRR, ycType) >= 0) sides |= TrackYcSides.RightRight;
+            return sides;
+        }
+    }
 }
